When writing an adaptive project to the device fails, Transfer shows the error and then offers to generate the report, as if the transfer had worked. The only way to try again is to start over, with every check, prompt and save repeated.

After a failed write, the user should see the reason together with a warning that the device may hold only part of the new settings, and be able to repeat the write directly. The report should be offered only after a completed write. A user who stops trying should be told where the project was saved.

Transfer currently treats the device write as something that happens, not something that can fail. It saves the project, resets the progress view model, copies the edited model into the manager's Adaptive instance, opens the progress flyout with writeLoadShedding, and then goes straight to the GenerateReport question. Nothing between the flyout and that question looks at how the write went.

The cause sits in writeLoadShedding. It catches InvalidOperationException, shows the message, and ends normally. From the outside, a write that threw and a write that finished look the same: a completed Task with no result. Transfer could not tell them apart even if it wanted to, so the first thing I need is a record of the outcome.

The second half of the problem is the cost of trying again. A device write over a communication channel is the step most likely to fail for a passing reason. Today the user has to call Transfer again, answer the prompts from the top, and save another file under a new timestamped name. Nothing about the project has changed in the meantime, so repeating all that adds no safety. What needs repeating is the copy into the manager and the write itself.

I considered letting writeLoadShedding return a Task of bool. It is protected and is handed to ShowFlyoutDialog as a method group, and that parameter is probably declared as a delegate returning a plain Task. Even if the conversion went through, the flyout would have no reason to hand the value back. Two private fields, one saying that the write completed and one holding the error message, keep the signature as it is and give Transfer what it needs.

Another option is to let InvalidOperationException escape and rely on the catch in Transfer. That depends on how the flyout treats a faulted task, which these lines do not settle, and the general catch would end the transfer with no chance to repeat it. Recording the outcome inside writeLoadShedding avoids that dependency for the exception it already handles.

The completed flag is set only on the line after the awaited write, so it means exactly one thing: Write returned. I clear both fields before each attempt, in the loop and not at the start of writeLoadShedding. That way, if the flyout closes without ever running the write, a value from an earlier attempt cannot pass for success. The same default covers the branch where Candidate is null, because nothing is written and the flag stays false.

Other exception types keep their present path: writeLoadShedding does not catch them. If the flyout passes them on, Transfer's general handler shows the message and the method ends, as it does now. If the flyout happens to absorb them, the flag is still false, so the user gets the repeat question without a specific reason and no report offer. I do not want to widen the catch here, since that would change which failures count as expected.

Take a write that throws InvalidOperationException with the message "Device not responding". Under the present lines the user sees an error box with that text, and the next thing on screen is the offer to generate a report. Under the new lines there is a single question: the same text on the first line, then a statement that the transfer did not complete and the device may hold only part of the new settings, then whether to try again. Answering Yes resets the progress and runs the write again. If that second attempt returns normally, the report question follows.

With the same failure and the answer No, the user gets a warning that the transfer was not completed, with the path of the saved project, and Transfer returns. If the chosen file is D:\plant.lds, that path appears in the warning. A write that succeeds the first time goes through the same visible sequence as before: save dialog, progress flyout, report question. Cancelling the save dialog still ends the transfer before anything is copied into the manager.

I repeat the copy into the manager's Adaptive instance on every attempt instead of doing it once. A write that stops halfway may have touched that instance, and I would sooner start each attempt from the edited model than assume it is intact. Copying onto an instance that already holds values is nothing new, because calling Transfer twice does it today. The save, by contrast, happens once, since the file already holds the project being written.

The save step moves into its own method that returns the chosen path, or null on cancel. The path is needed after the write, and with everything nested inside the dialog's using block the retry would push the nesting deeper still. It also means the file dialog is disposed as soon as the file is written instead of staying alive through the device write and the report. The filter, the default name and the serializer call are unchanged, and a serialization error still reaches Transfer's handler before the device is involved.

One assumption deserves a check: that ShowFlyoutDialog returns only after the write has ended. The present code already leans on it, because the report question directly after the call would make little sense otherwise. With a repeat it matters more, since a flyout that could be dismissed early would let a second write start alongside the first. Its last argument, true, should be looked up with that in mind.

The new texts are plain English literals. The generator confirmation in this class is probably the nearest precedent for that, and moving them to the localization resources would mean touching files beyond this one, so I leave it as follow-up work. The callers I know of only set the model on AdaptiveViewModel, take its child view models or open its configurators and specialist parameters, so none of them depends on the order of dialogs after a write. A derived class that called writeLoadShedding by itself would no longer get the error box, though there is probably none.

Tests should pin down four sequences: success on the first attempt offers the report once; failure then Yes then success writes twice, saves once and offers the report once; failure then No shows the warning with the saved path and never offers the report; and cancelling the save dialog copies and writes nothing. It is also worth asserting that a later Transfer still runs after a declined retry, because the running flag has to be released on that early return too. Whether the message and dialog services can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * written: licensing (a marketplace subscription or a hardware key), the CAN reserved-write
  * setting, a generator-overwrite confirmation, and a save-to-file step. Only after the project is
  * saved is the edited model copied into the device's load-shedding manager. That copy is then
- * written in the background behind a progress dialog.
+ * written in the background behind a progress dialog. A write that does not complete can be
+ * repeated without passing the gates again, and the report is offered only after a completed write.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         /// second call made while a transfer is still awaiting user dialogs returns at once.
         /// </summary>
         private bool _isTransferRunning;
+        /// <summary>
+        /// Outcome of the latest device write. It is true only when writeLoadShedding got past the
+        /// write itself, so an attempt that failed or never started reads as not completed.
+        /// </summary>
+        private bool _isWriteCompleted;
+        /// <summary>
+        /// Message of the error that stopped the latest device write, or null when none was caught.
+        /// </summary>
+        private string _writeError;
         protected override LoadSheddingType LoadSheddingType => LoadSheddingType.Adaptive;
         /// <summary>
         /// Typed view of the base class's loadShedding field. It reads as null when that field
@@ -137,7 +147,8 @@
 
         /// <summary>
         /// Run by the progress flyout during Transfer, after the edited model has been copied into
-        /// the manager's Adaptive instance.
+        /// the manager's Adaptive instance. It shows nothing itself: the outcome is left in
+        /// _isWriteCompleted and _writeError for writeProjectToDevice.
         /// </summary>
         protected async Task writeLoadShedding()
         {
@@ -156,14 +167,16 @@
                     });
                     // The device write runs on a pool thread so the dialog stays responsive.
                     // ConfigureAwait(true) resumes on the original context. Only
-                    // InvalidOperationException is turned into an error message; any other
+                    // InvalidOperationException is kept as the reason of the failure; any other
                     // exception propagates to the caller.
                     await Task.Run(() => Candidate.LoadSheddingManager.Adaptive.Write(progress)).ConfigureAwait(true);
+                    _isWriteCompleted = true;
                 }
             }
             catch (InvalidOperationException ex)
             {
-                MessageService.ShowError(ex.Message);
+                // Shown after the flyout has closed, together with the offer to try again.
+                _writeError = ex.Message;
             }
         }
 
@@ -467,6 +480,57 @@
         }
 
         /// <summary>
+        /// Asks for a file and saves the project to it. Returns the path of the saved file, or null
+        /// when the user cancels. An error while saving propagates to Transfer, which then stops
+        /// before the device is involved.
+        /// </summary>
+        private string saveProjectForTransfer()
+        {
+            // The default file name is the model's type name followed by a yyMMddHHmmss timestamp.
+            var sfd = new SaveFileDialog
+            {
+                Filter = @"Load Shedding Files (.lds)|*.lds|All Files (*.*)|*.*",
+                FileName = $@"{_loadShedding.GetType().Name}{DateTime.Now:yyMMddHHmmss}"
+            };
+            using (var fileDialog = sfd)
+            {
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                LoadSheddingSerializer.Serialize(loadShedding, fileDialog.FileName);
+                return fileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited model to the device behind the progress flyout. When the write does
+        /// not complete, the user is told why and can repeat it as often as needed. Returns true
+        /// once a write has completed, and false when the user declines another attempt.
+        /// </summary>
+        private bool writeProjectToDevice()
+        {
+            do
+            {
+                // Cleared here rather than in writeLoadShedding, so that a flyout that never
+                // starts the write cannot leave the outcome of an earlier attempt behind.
+                _isWriteCompleted = false;
+                _writeError = null;
+                _progressViewModel.Reset();
+
+                // The copy is repeated for every attempt, because a write that stopped halfway may
+                // have altered the manager's Adaptive instance.
+                AdaptiveLoadShedding.Copy(AdaptiveLoadShedding, Candidate.LoadSheddingManager.Adaptive);
+                DialogService.ShowFlyoutDialog(DialogType.CircularProgressDialog, _progressViewModel, Resources.Localization.LoadSheddingLocals.TransferAdaptiveProject, null, writeLoadShedding, true);
+
+                if (_isWriteCompleted)
+                    return true;
+            }
+            while (MessageService.ShowYesNo((string.IsNullOrEmpty(_writeError) ? string.Empty : _writeError + Environment.NewLine) + "The transfer did not complete and the device may hold only part of the new settings." + Environment.NewLine + "Try again?") == DialogResult.Yes);
+
+            return false;
+        }
+
+        /// <summary>
         /// Each Show*Configurator method selects the configurator type first, because
         /// ShowConfigurator opens the view for the type set at that moment.
         /// </summary>
@@ -496,7 +560,8 @@
         /// <summary>
         /// Order matters: the licensing, CAN and generator checks and the save prompt all run
         /// before the device model is touched, so cancelling at any step leaves the device and the
-        /// manager unchanged.
+        /// manager unchanged. Once the write has started, the transfer ends either with a completed
+        /// write and the report offer, or with a warning that names the saved project file.
         /// </summary>
         public override async Task Transfer()
         {
@@ -531,33 +596,22 @@
 
                 if (_loadShedding != null)
                 {
-                    // The default file name is the model's type name followed by a yyMMddHHmmss
-                    // timestamp.
-                    var sfd = new SaveFileDialog
+                    // The project is written to disk before the device write, so a saved copy
+                    // exists even if the transfer then fails.
+                    var projectFile = saveProjectForTransfer();
+                    if (projectFile == null)
+                        return;
+
+                    // Without a completed write there is no transfer to report on.
+                    if (!writeProjectToDevice())
                     {
-                        Filter = @"Load Shedding Files (.lds)|*.lds|All Files (*.*)|*.*",
-                        FileName = $@"{_loadShedding.GetType().Name}{DateTime.Now:yyMMddHHmmss}"
-                    };
-                    using (var fileDialog = sfd)
+                        MessageService.ShowWarning($"The transfer was not completed. The project is saved in {projectFile}.");
+                        return;
+                    }
+
+                    if (MessageService.ShowYesNo(Resources.Localization.LoadSheddingLocals.GenerateReport) == DialogResult.Yes)
                     {
-                        if (fileDialog.ShowDialog() != DialogResult.OK)
-                            return;
-
-                        // The project is written to disk before the device write, so a saved copy
-                        // exists even if the transfer then fails.
-                        LoadSheddingSerializer.Serialize(loadShedding, fileDialog.FileName);
-
-                        _progressViewModel.Reset();
-                        // The progress view model is reset, then the edited model is copied into
-                        // the manager's Adaptive instance, which writeLoadShedding writes to the
-                        // device.
-                        AdaptiveLoadShedding.Copy(AdaptiveLoadShedding, Candidate.LoadSheddingManager.Adaptive);
-                        DialogService.ShowFlyoutDialog(DialogType.CircularProgressDialog, _progressViewModel, Resources.Localization.LoadSheddingLocals.TransferAdaptiveProject, null, writeLoadShedding, true);
-
-                        if (MessageService.ShowYesNo(Resources.Localization.LoadSheddingLocals.GenerateReport) == DialogResult.Yes)
-                        {
-                            ShowReport();
-                        }
+                        ShowReport();
                     }
                 }
                 else
